Speeding up in battle works only while a finger stays on the speed-up button: lifting it, or sliding off the edge, ends the boost at once. On a touch screen this ties up a thumb for the whole boost, and a small slip cancels it. Please add an option on the battle panel, settable in the Inspector and off by default, that makes each press switch speed-up on or off instead. Speed-up left on this way must end when the panel enters watch mode. With the option off, everything must behave as it does today.

The speed-up button has three pointer handlers, and between them they allow only one way of playing. OnSpeeupPointerDown sets m_speedup to true and passes it to the handler, while OnSpeeupPointerUp and OnSpeeupPointerExit both set it to false and pass that on. The boost therefore lasts exactly as long as the pointer is down and inside the button. Sliding off counts as letting go, and sliding back on without a new press does not bring the boost back, because only the down handler ever sets the flag to true.

What I want is a second mode in which a press flips the state and neither lifting nor sliding off matters. It has to be opt-in, because the hold behaviour is what players and callers get now. The offline battle test calls OnSpeeupPointerDown and then OnSpeeupPointerUp directly, and it should keep seeing speed-up start and stop. A serialized bool, m_speedupToggle, fits best: the panel's other settings are private serialized fields, an unticked box is the default, and an existing prefab with no stored value for it loads as false.

I considered a public property that the battle process would set, but nothing would set it today, so the option would exist without any way to use it. I also considered adding a second set of pointer handlers for the toggle and wiring the button to those. That would mean rewiring the button's events, which probably live in the prefab, and it would leave two families of methods to keep in step. Branching inside the existing handlers keeps their names and signatures, so whatever is bound to them continues to work.

The three handlers share the same two steps, storing the flag and then notifying the handler, so I put those in ApplySpeedup, in the same order as now. Lifting and sliding off are also identical to each other, so both go through ReleaseHeldSpeedup, which does nothing when the toggle is set. The press asks for !m_speedupToggle || !m_speedup. With the toggle off that is always true, matching the constant used today; with it on, it is the opposite of the current state.

Take the sequence down, up, down, up. Under the present lines the handler hears OnSpeedup with true, false, true, false, and Speedup is false after each lift. With the toggle off the new lines send exactly the same four calls. With the toggle on, the first down sends true, the first up sends nothing and Speedup stays true, the second down sends false, and the last up again sends nothing. The handler hears two calls, true then false.

A slide shows the original complaint more directly. For down followed by exit, the present lines send true and then false, so the boost is gone even though the finger never left the glass. With the toggle on, only true is sent and the boost carries on. With it off, a release followed by an exit still sends false twice, as it does now. I leave that repetition alone, because filtering it would change what the handler receives in the default mode.

A state that outlives the finger needs an ending of its own when the player can no longer press the button. SetWatchActive hides m_control when watching starts, and the speed-up button is probably inside it. The tip is a problem too: SetWatchActive hides m_speedUpBtnTip, but the panel's per-frame code calls SetSpeedUpTip with Speedup && !m_handler.CanSpeedup(). A flag left on could bring the tip back over the watch view. So when active is true, the toggle is set and speed-up is on, I send a release before anything is hidden.

That release goes through ApplySpeedup rather than just clearing the field, so the panel and the battle logic cannot disagree about whether speed-up is wanted. It is the same OnSpeedup(false) that a lifted finger produces, but it may arrive when the player's snake is already dead, so it still has to be checked that BattlingProcess accepts it at that moment. I restrict it to the toggle so that the hold mode sends nothing new on entering watch mode.

I thought about switching the toggle off automatically when CanSpeedup returns false. But then the tip condition would turn false almost as soon as it became true, and the player would barely see why nothing happens. Leaving it on treats a toggled boost like a finger that keeps holding: the tip stays up until speed-up is possible again or the player presses once more. The condition itself needs no change, but the comment above it speaks of the button being held, and the summary on m_speedup calls it a pressed state. Both would become false, so I reword them.

Tests should pin the default first: down, up and exit each send what they send now, and entering watch mode sends nothing extra. With the toggle on, a first press followed by a lift or a slide should leave Speedup true with a single call made, and a second press should send false. Entering watch mode with speed-up on should send exactly one false, and a repeated SetWatchActive(true) should send no more, since the flag is already clear. Leaving watch mode should not turn speed-up back on.

@@ -53,8 +53,8 @@
 
     private const float MaxPingValue = 300f;
     /// <summary>
-    /// Pressed state of the speed-up button, set by the pointer handlers and exposed through
-    /// Speedup.
+    /// Whether the player is asking for speed-up. It is true while the button is held, or flips on
+    /// each press when m_speedupToggle is set. ApplySpeedup writes it and Speedup exposes it.
     /// </summary>
     private bool m_speedup;
     /// <summary>
@@ -168,6 +168,13 @@
 
     [SerializeField]
     private Text m_speedUpBtnTip;
+
+    /// <summary>
+    /// Off: speed-up lasts while the button is held. On: each press switches speed-up on or off,
+    /// and lifting the pointer or dragging off the button leaves it as it is.
+    /// </summary>
+    [SerializeField]
+    private bool m_speedupToggle;
 
     /// <summary>
     /// Non-null only while the quit confirmation tip is counting down; its completion callback
@@ -347,8 +354,8 @@
             m_waitTime.text = string.Format(Client.Main.Instance.LocalizationSet.StringTable["BattlePanel.Text.WaitTime"], TimeHelper.ToString(DateTime.Now - m_waitForBattleTime, "mm:ss"));
         }
         m_survivorCountTime.text = string.Format(Client.Main.Instance.LocalizationSet.StringTable["BattlePanel.Text.CountTime"], TimeHelper.ToString(DateTime.Now - m_countForBattleTime, "mm:ss"));
-        // The tip appears while the button is held but the handler reports that speed-up is not
-        // possible.
+        // The tip appears while speed-up is asked for, by holding or by toggling, but the handler
+        // reports that it is not possible.
         SetSpeedUpTip(Speedup && !m_handler.CanSpeedup());
     }
 
@@ -480,22 +487,41 @@
 
     public void OnSpeeupPointerUp()
     {
-        m_speedup = false;
-        m_handler.OnSpeedup(m_speedup);
-    }
-
+        ReleaseHeldSpeedup();
+    }
+
+    /// <summary>
+    /// In hold mode a press always asks for speed-up. In toggle mode it asks for the opposite of
+    /// the current state.
+    /// </summary>
     public void OnSpeeupPointerDown()
     {
-        m_speedup = true;
-        m_handler.OnSpeedup(m_speedup);
-    }
-
-    /// <summary>
-    /// Dragging off the button releases speed-up, just as lifting the pointer does.
+        ApplySpeedup(!m_speedupToggle || !m_speedup);
+    }
+
+    /// <summary>
+    /// Dragging off the button has the same effect as lifting the pointer.
     /// </summary>
     public void OnSpeeupPointerExit()
     {
-        m_speedup = false;
+        ReleaseHeldSpeedup();
+    }
+
+    /// <summary>
+    /// Ends a held speed-up. A toggled one stays on until the next press or until watch mode
+    /// starts, so nothing is sent for it here.
+    /// </summary>
+    private void ReleaseHeldSpeedup()
+    {
+        if (!m_speedupToggle)
+        {
+            ApplySpeedup(false);
+        }
+    }
+
+    private void ApplySpeedup(bool speedup)
+    {
+        m_speedup = speedup;
         m_handler.OnSpeedup(m_speedup);
     }
 
@@ -557,10 +583,16 @@
 
     /// <summary>
     /// Watch mode swaps the control area for the watch buttons. A switch to the next target is
-    /// scheduled after 2 seconds whatever the flag's value.
+    /// scheduled after 2 seconds whatever the flag's value. Entering watch mode also ends a toggled
+    /// speed-up.
     /// </summary>
     public void SetWatchActive(bool active)
     {
+        // The controls are about to be hidden, so the player could not switch it off any more.
+        if (active && m_speedupToggle && m_speedup)
+        {
+            ApplySpeedup(false);
+        }
         m_speedUpBtnTip.gameObject.SetActive(!active);
         m_watch.SetActive(active);
         m_control.SetActive(!active);
